The ADO_NET bit test is only checked for two masks, 4 with And and 2 with NotAnd. The other low bits are never run through DataTable.Select. Neither is combining two bit tests in one filter, or a mask of 0. A wrong divisor or a missing outer parenthesis would therefore go unnoticed.

I want the tests to check every single-bit mask in the low four bits with both operators, against the plain bitwise result. They should also check that two bit tests joined by AND or OR select the right rows, and that mask 0 selects only the zero value.

The ADO_NET test builds a DataTable with one int column, Flags, and fills it with 0 to 15. It asks CommandBuilder for the And filter on mask 4 and the NotAnd filter on mask 2. It runs each through DataTable.Select and compares the sorted values with fixed arrays. That proves the expression works for those two masks. It says nothing about 1 or 8.

For the OleDb family the text form divides by the mask and takes MOD 2. The ADO_NET form probably does something similar, since DataTable expressions have no bitwise operator. A text form built that way can fail for one mask and still pass for another. An off-by-one in the divisor would be one cause. Bad rounding of the division in the DataTable expression engine would be another. Mask 1 is the case where dividing by the mask does nothing. Mask 8 is the highest bit in the table. Neither is exercised today.

The expected sets come from the C# bitwise operator rather than from hand-written arrays. The test builds them with Enumerable.Range(0, 16) filtered by (i & mask) != 0 for And and == 0 for NotAnd. For mask 1 that gives 1, 3, 5, up to 15 for And, and the even values for NotAnd. For mask 8 it gives 8 to 15 and 0 to 7. The two existing hand-written assertions stay exactly as they are. Their arrays document the expectation in readable form, and I am not loosening any check.

The second gap is composition. A caller that searches on several flags will probably join the fragments with AND or OR before handing them to Select. So each fragment must be fully parenthesised on its own. The SQL Server and OleDb text tests show that those providers wrap the whole comparison in outer parentheses, and the ADO_NET form probably does too. Only running the joined filter proves it. I use two checks. Mask 4 set AND mask 1 clear should give 4, 6, 12 and 14: the values from 4 to 7 and 12 to 15 that are even. Mask 8 set OR mask 1 set should give 1, 3, 5, 7 and then 8 to 15. Each fragment also passes alone, so if a join fails the cause is in how the fragments combine.

The third gap is mask 0. The text test shows that SQL Server turns And with mask 0 into a plain comparison of the field with 0, "(Flags =  0)". I expect the ADO_NET builder to take the same branch, because the zero case appears to sit ahead of the per-provider formatting. This still has to be confirmed when the test runs. If it holds, Select on the 0 to 15 table returns only the row holding 0. A divide-by-mask form would instead hit a division by zero, so the test pins down that the zero branch really applies for ADO_NET too.

Three tests would otherwise repeat the same table setup and the same Select, project, sort and ToArray chain. So I add two small static helpers beside Row(). FlagsTable builds the 0 to 15 table and keeps the comment about covering every pattern of the low four bits. Matching runs a filter and returns the sorted Flags values. The existing ADO_NET test switches to these helpers, with the same inputs, the same builder and the same assertions. Only the setup moves.

I leave the issue comment above that test untouched. The new tests sit right after it and extend the same concern.

A parameterised theory was the other option, since xUnit supports it and the loop over masks looks like one. But the file uses only Fact, and each case here needs both operators checked together. A plain foreach inside a Fact keeps the style of the file. Assert.Equal on int arrays already reports which elements differ, so a failure still points at the values involved. It does not say which mask failed, but the differing values make that easy to work out.

Multi-bit masks such as 6 stay out of the tests on purpose. The divide-and-MOD technique probably only tests the lowest set bit of the mask, so asserting anything for them would fix behaviour nobody has defined. The loop therefore uses only 1, 2, 4 and 8.

The header comment describes the bit tests only in passing. I extend it to say they are also run as DataTable.Select filters across all low four-bit patterns, combined and with a zero mask, so the summary matches the file. No production code changes. Every call the new tests make, GetBitCompare, the CommandBuilder constructor with ADO_NET, DataTable.Select and the Linq operators, is already used in the file or comes from the standard library.

@@ -1,9 +1,10 @@
 /*
  * Checks the SQL text CommandBuilder produces for each data provider family. It covers INSERT,
  * UPDATE and DELETE built from a DataRow, the literal form of dates, booleans, numbers and
- * strings, search operators and values, and bit tests. The row helper gives one table whose
- * statements exercise every literal form at once. Expected strings are compared exactly, including
- * doubled spaces.
+ * strings, search operators and values, and bit tests. The bit tests are checked both as text and
+ * as DataTable.Select filters over every pattern of the low four bits, alone, combined and with a
+ * zero mask. The row helper gives one table whose statements exercise every literal form at once.
+ * Expected strings are compared exactly, including doubled spaces.
  */
 using System;
 using System.Data;
@@ -31,6 +32,22 @@
             t.Columns.Add("Amount", typeof(decimal));
             t.PrimaryKey = new[] { id };
             return t.Rows.Add(5, "O'Brien", new DateTime(2020, 1, 2, 3, 4, 5), true, 1.5m);
+        }
+
+        // A one-column table of Flags values for bit tests run through DataTable.Select.
+        static DataTable FlagsTable()
+        {
+            var t = new DataTable();
+            t.Columns.Add("Flags", typeof(int));
+            // Values 0 to 15 cover every pattern of the low four bits.
+            for (int i = 0; i < 16; i++) t.Rows.Add(i);
+            return t;
+        }
+
+        // Runs the filter through DataTable.Select and returns the matching Flags values in order.
+        static int[] Matching(DataTable t, string filter)
+        {
+            return t.Select(filter).Select(r => (int)r[0]).OrderBy(i => i).ToArray();
         }
 
         [Fact]
@@ -164,18 +181,46 @@
         [Fact]
         public void U3_AdoNetBitTestSelectsRowsWithTheBitSet()
         {
-            var t = new DataTable();
-            t.Columns.Add("Flags", typeof(int));
-            // Values 0 to 15 cover every pattern of the low four bits.
-            for (int i = 0; i < 16; i++) t.Rows.Add(i);
+            var t = FlagsTable();
             var cb = new CommandBuilder(eComponentDataProvider.ADO_NET);
 
-            int[] set = t.Select(cb.GetBitCompare("Flags", eSearchByOperator.And, 4)).Select(r => (int)r[0]).OrderBy(i => i).ToArray();
+            int[] set = Matching(t, cb.GetBitCompare("Flags", eSearchByOperator.And, 4));
             // Bit value 4 is set in 4 to 7 and 12 to 15; bit value 2 is clear in 0, 1, 4, 5, 8, 9,
             // 12 and 13.
             Assert.Equal(new[] { 4, 5, 6, 7, 12, 13, 14, 15 }, set);
-            int[] clear = t.Select(cb.GetBitCompare("Flags", eSearchByOperator.NotAnd, 2)).Select(r => (int)r[0]).OrderBy(i => i).ToArray();
+            int[] clear = Matching(t, cb.GetBitCompare("Flags", eSearchByOperator.NotAnd, 2));
             Assert.Equal(new[] { 0, 1, 4, 5, 8, 9, 12, 13 }, clear);
+        }
+
+        [Fact]
+        public void U3_AdoNetBitTestMatchesBitwiseAndForEverySingleBit()
+        {
+            var t = FlagsTable();
+            var cb = new CommandBuilder(eComponentDataProvider.ADO_NET);
+            // Every single-bit mask in the low four bits must select exactly the values whose
+            // bitwise AND with it is nonzero, and NotAnd must select the rest.
+            foreach (int mask in new[] { 1, 2, 4, 8 })
+            {
+                int[] expectSet = Enumerable.Range(0, 16).Where(i => (i & mask) != 0).ToArray();
+                int[] expectClear = Enumerable.Range(0, 16).Where(i => (i & mask) == 0).ToArray();
+                Assert.Equal(expectSet, Matching(t, cb.GetBitCompare("Flags", eSearchByOperator.And, mask)));
+                Assert.Equal(expectClear, Matching(t, cb.GetBitCompare("Flags", eSearchByOperator.NotAnd, mask)));
+            }
+        }
+
+        [Fact]
+        public void U3_AdoNetBitTestsCombineInOneFilterAndZeroMaskSelectsZero()
+        {
+            var t = FlagsTable();
+            var cb = new CommandBuilder(eComponentDataProvider.ADO_NET);
+            // Each bit test must be parenthesised on its own so that joining two of them with AND
+            // or OR keeps its meaning: bit 4 set and bit 1 clear, then bit 8 set or bit 1 set.
+            string both = cb.GetBitCompare("Flags", eSearchByOperator.And, 4) + " AND " + cb.GetBitCompare("Flags", eSearchByOperator.NotAnd, 1);
+            Assert.Equal(new[] { 4, 6, 12, 14 }, Matching(t, both));
+            string either = cb.GetBitCompare("Flags", eSearchByOperator.And, 8) + " OR " + cb.GetBitCompare("Flags", eSearchByOperator.And, 1);
+            Assert.Equal(new[] { 1, 3, 5, 7, 8, 9, 10, 11, 12, 13, 14, 15 }, Matching(t, either));
+            // A mask of 0 compares the whole field to 0, so only the zero value matches.
+            Assert.Equal(new[] { 0 }, Matching(t, cb.GetBitCompare("Flags", eSearchByOperator.And, 0)));
         }
     }
 }
